Leaving field inspector mode should give users back the view they had. Today the clipping mode stays at Intersection, and every clipping volume is forced to translucent, with no mapping and no graticule, whatever it showed before.

Wanted: switching off returns the earlier clipping mode, unless it was changed by hand meanwhile, and each volume's earlier projection look, even when another solution of the same view switches off. Switching off when the mode is not on should leave volumes alone, except any still wearing the inspector look, which become translucent as now. The model surface still comes back visible.

ToggleFieldInspectorMode is a pair of fixed recipes, not a mode with a way back. The enabling branch sets the clipping mode to Intersection, hides the model surface and makes each clipping child opaque, volume-mapped and gridded. The disabling branch writes another set of constants. The comment in the enabling branch even says that disabling does not restore the previous clipping mode.

That loses two kinds of user choice. The clipping mode is overwritten on the way in and never touched on the way out. The Blending, Mapping and Graticule of each volume are overwritten on the way in and then replaced by Translucent, None and 0.0 on the way out, which is right only if the volume happened to look like that before.

Take a view whose clipping mode is some mode M other than Intersection, with one volume that is Translucent, mapped None, with Graticule at Logical.True. On and then off under the present lines gives Intersection, Translucent, None and 0.0, so the mode and the graticule are both wrong. Under the new lines the same sequence gives M, Translucent, None and Logical.True.

So the old values have to be remembered on entry, and the first question is where. A field on the solution is the obvious place, but it is the wrong one. The method changes this.View.Clipping, which belongs to the view, and several solutions probably share one view. SolutionSculptThickness calls ToggleFieldInspectorMode(false), most likely to clear a mode that another solution switched on. A memory held by that other solution would be useless to it.

I therefore keep the memory per WorkspaceView, in a static ConditionalWeakTable. Any solution of the view finds the same record, and the table does not keep a closed view alive, which a plain static dictionary would do. The alternative of putting the record on the view itself would mean touching another class for something only this method needs.

The record stores actions that write the old values back, rather than typed fields. The assignments here mix 0.0 with Logical.True for the same property, so I would rather let the compiler infer the captured types than declare them a second time. It does rely on these settings being readable as well as writable, which the compiler will confirm.

Enabling twice in a row must not damage the record. On the second call the volumes are already opaque and volume-mapped, and recording that would make the inspector look the thing we return to. RecordSurface therefore skips a volume that already has an entry. It also skips one that already has the inspector look without an entry, since its earlier look is unknown and the look itself is not worth returning to.

The clipping mode needs a slightly different rule. The first call always records it. A later call records it again only if it is no longer Intersection, because then somebody has picked another mode since, and that is the choice to return to. On the way out I write the recorded mode back only if the view is still at Intersection. Today a mode changed by hand while inspecting survives switching off, because that branch does not touch it, and I want to keep that.

Switching off without the mode being on needs care too. If that kept forcing the constants, a second off call would wipe the graticule that the first one had just restored. So a volume with no entry is left alone, unless it has the inspector look, meaning Opaque blending together with Volume mapping. That case can arise when a volume is copied during inspection, or perhaps when a project is reopened with those settings saved, and it still gets Translucent, None and 0.0.

This is a visible difference for callers. A volume that is Opaque with mapping None, in a view where the mode was never on, becomes Translucent today when something calls the method with false. Under the new lines it stays Opaque with None. I think that is correct, since a call to leave a mode should not restyle volumes the mode never touched. It still has to be checked that freshly created clipping volumes do not depend on this reset for their normal look.

The model surface is the one thing I deliberately do not remember. The disabling branch sets it visible unconditionally, and a solution that switches the inspector off when it wants to draw on the model surface probably relies on that. Restoring a hidden surface there could leave the user looking at nothing, so the assignment to Logical.True stays as it is.

The record is keyed by ClippingEntity and consulted while walking the current children. A volume deleted during inspection is therefore never written to, and one added during inspection falls under the rule for volumes without an entry. If the volume entity is null, the clipping mode is still recorded and restored. The record is dropped only after the loop, so if the existing cast throws for an unexpected child, the entries are still there for another attempt.

System, System.Collections.Generic and System.Runtime.CompilerServices have to come in for Action, Dictionary and the weak table. I put them above the namespace, so that the project's own names inside it keep priority and nothing becomes ambiguous. The file header and the comments in both branches describe the old behaviour and need to follow.

Tests should pin the on and off round trip with a mode other than Intersection and a volume with its graticule on, then the same with on called twice, and with on called through one solution and off through another that shares the view. Further cases are a mode changed by hand during inspection, a second off call after a restore, and an unrecorded volume both with and without the inspector look. Each should also assert that the model surface is visible after switching off.

@@ -5,8 +5,14 @@
  * threshold properties and the Update and Show commands, and registers each as a feature. Update
  * checks the discretization before it hands off to OnUpdate, and Show makes this solution the
  * project's current one before it calls OnShow. ToggleFieldInspectorMode switches the clipping
- * volumes between an opaque, volume-mapped view and a translucent one.
+ * volumes to an opaque, volume-mapped view and back to the look they had before. The earlier
+ * look is remembered per workspace view, so one solution can leave the mode that another
+ * solution of the same view entered.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Ixbera.Main.Analysis
 {
 	using Base;
@@ -49,6 +55,13 @@
 		/// <summary>Owner view.</summary>
 		public WorkspaceView View { get; }
 
+		/// <summary>
+		/// Settings to return to when field inspector mode ends, by workspace view. The table is
+		/// shared by all solutions, because the mode changes the view and not the solution. It does
+		/// not keep a view alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<WorkspaceView, FieldInspectorMemory> fieldInspectorMemories = new ConditionalWeakTable<WorkspaceView, FieldInspectorMemory>();
+
 		/// <summary>Surface tint property for the isosurface.</summary>
 		public IPropertyColor TintProperty { get; }
 
@@ -119,6 +132,84 @@
 		/// runtime.
 		/// </summary>
 		public static ITexture2d DomainGradient { get; set; } = TextureHelper.CreateColorGradient(new Color[] { new Color(0, 0, 0, 255), new Color(255, 255, 255, 255) });
+
+		/// <summary>
+		/// Remembers how a workspace view was set up before field inspector mode changed it. Each
+		/// setting is kept as an action that writes the old value back. A new instance remembers
+		/// nothing and therefore restores nothing.
+		/// </summary>
+		private sealed class FieldInspectorMemory
+		{
+			private readonly Dictionary<ClippingEntity, Action> surfaces = new Dictionary<ClippingEntity, Action>();
+
+			private Action operationMode;
+
+			/// <summary>
+			/// Remembers the clipping mode of the view. Must be called before the mode is set to
+			/// Intersection.
+			/// </summary>
+			public void RecordOperationMode(WorkspaceView view)
+			{
+				// When the inspector is entered again, Intersection is its own setting and must not
+				// replace the remembered one. Any other mode was chosen in the meantime.
+				var mode = view.Clipping.OperationMode;
+				if(this.operationMode == null || mode != ClippingOperationMode.Intersection)
+				{
+					this.operationMode = () => view.Clipping.OperationMode = mode;
+				}
+			}
+
+			/// <summary>
+			/// Writes the remembered clipping mode back. A mode that was changed by hand while the
+			/// inspector was active is kept.
+			/// </summary>
+			public void RestoreOperationMode(WorkspaceView view)
+			{
+				if(this.operationMode != null && view.Clipping.OperationMode == ClippingOperationMode.Intersection)
+				{
+					this.operationMode();
+				}
+			}
+
+			/// <summary>
+			/// Remembers the projection look of a clipping volume. Must be called before the
+			/// inspector look is applied.
+			/// </summary>
+			public void RecordSurface(ClippingEntity clipping)
+			{
+				// The first record holds the look to return to. A volume that has the inspector look
+				// without a record has no known earlier look, so nothing is remembered for it.
+				if(this.surfaces.ContainsKey(clipping) || HasFieldInspectorLook(clipping))
+				{
+					return;
+				}
+
+				var config = clipping.GetSurfaceConfig(ViewMode.Projection);
+				var blending = config.Blending;
+				var mapping = config.Mapping;
+				var graticule = config.Graticule;
+				this.surfaces.Add(clipping, () =>
+				{
+					config.Blending = blending;
+					config.Mapping = mapping;
+					config.Graticule = graticule;
+				});
+			}
+
+			/// <summary>
+			/// Writes the remembered look of a clipping volume back. Returns false if nothing was
+			/// remembered for it.
+			/// </summary>
+			public bool TryRestoreSurface(ClippingEntity clipping)
+			{
+				if(!this.surfaces.TryGetValue(clipping, out var restore))
+				{
+					return false;
+				}
+				restore();
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Chains to the id constructor, so the properties and commands already exist before Name,
@@ -171,6 +262,16 @@
 			};
 			this.ShowCommand = show;
 			this.AddFeature(this.ShowCommand);
+		}
+
+		/// <summary>
+		/// True if the clipping volume has the opaque, volume-mapped look that field inspector mode
+		/// applies in projection view. The graticule is ignored, since it is also useful on its own.
+		/// </summary>
+		private static bool HasFieldInspectorLook(ClippingEntity clipping)
+		{
+			var config = clipping.GetSurfaceConfig(ViewMode.Projection);
+			return config.Blending == BlendingMode.Opaque && config.Mapping == MappingMode.Volume;
 		}
 
 		/// <summary>
@@ -193,17 +294,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters or leaves field inspector mode for the owner view. Entering remembers the clipping
+		/// mode and the look of the clipping volumes, and leaving returns to them. Both directions
+		/// may be called repeatedly, and from different solutions of the same view.
+		/// </summary>
 		public void ToggleFieldInspectorMode(bool value)
 		{
 			if(value)
 			{
 				// Enabling sets the clipping mode to Intersection and hides the model surface in
-				// projection view. Disabling does not restore the previous clipping mode.
+				// projection view. The previous clipping mode is remembered first.
+				var memory = fieldInspectorMemories.GetOrCreateValue(this.View);
+				memory.RecordOperationMode(this.View);
 				this.View.Clipping.OperationMode = ClippingOperationMode.Intersection;
 				this.Project.Solution.ModelSurface.GetSurfaceConfig(ViewMode.Projection).Visible = 0.0;
 
-				// The volume entity may be null. In that case only the model surface visibility
-				// changes.
+				// The volume entity may be null. In that case only the clipping mode and the model
+				// surface visibility change.
 				if(this.View.Clipping.VolumeEntity != null)
 				{
 					foreach(var child in this.View.Clipping.VolumeEntity.Children)
@@ -211,6 +319,7 @@
 						// The cast assumes every child is a ClippingEntity. A child of any other
 						// type throws InvalidCastException.
 						var clipping = (ClippingEntity)child;
+						memory.RecordSurface(clipping);
 						var config = clipping.GetSurfaceConfig(ViewMode.Projection);
 						config.Blending = BlendingMode.Opaque;
 						config.Mapping = MappingMode.Volume;
@@ -220,21 +329,36 @@
 			}
 			else
 			{
-				// Reverses the enabled branch: it shows the model surface again and returns every
-				// clipping child to translucent blending with no mapping and no graticule.
+				// Reverses the enabled branch: it returns to the remembered clipping mode and volume
+				// looks. The model surface is always shown again, even if it was hidden before,
+				// because solutions that leave the mode may draw on it.
 				this.Project.Solution.ModelSurface.GetSurfaceConfig(ViewMode.Projection).Visible = Logical.True;
+
+				// If the mode was not active, this memory is empty and restores nothing.
+				var memory = fieldInspectorMemories.GetOrCreateValue(this.View);
+				memory.RestoreOperationMode(this.View);
 
 				if(this.View.Clipping.VolumeEntity != null)
 				{
 					foreach(var child in this.View.Clipping.VolumeEntity.Children)
 					{
 						var clipping = (ClippingEntity)child;
+						if(memory.TryRestoreSurface(clipping) || !HasFieldInspectorLook(clipping))
+						{
+							continue;
+						}
+
+						// The volume has the inspector look, but its earlier look is unknown. It
+						// falls back to translucent blending with no mapping and no graticule.
 						var config = clipping.GetSurfaceConfig(ViewMode.Projection);
 						config.Blending = BlendingMode.Translucent;
 						config.Mapping = MappingMode.None;
 						config.Graticule = 0.0;
 					}
 				}
+
+				// The next time the mode is entered, the settings are recorded afresh.
+				fieldInspectorMemories.Remove(this.View);
 			}
 		}
 	}
